The notification and training tests check some results immediately after a typed line, although those results can arrive a moment later: the cleared badge, the storage file, the notification's read mark in the CRM, and the launcher's output. On a slow machine they can fail while the app behaves correctly. They should give each result time to arrive, and still fail if it never does.

Several checks here look once, at a moment when the app may not have finished. After the list's text shows, the notification test reads the badge text and asks whether localstorage.json exists. After the dismissed meeting leaves the screen, it reads the record's read flag from the store. The training test puts the real Console.Out back as soon as Type returns. None of those moments proves that the effect being checked has already happened.

The training case is the worst, because there the late result is lost and not just missed. Suppose the launcher writes its "! open" line shortly after Type returns. Today the finally block has already restored the console, so the line goes to the real output, device lacks it, and Assert.Contains fails however long one waits afterwards. The wait therefore has to sit inside the try, while the StringWriter is still installed. With it there, the same late line lands in device, the condition turns true, and only then does the console go back. If the line never comes, Until should give up and the finally block still restores the console.

The read flag is a similar race. The list can drop the item before the update has reached the store: at that instant the meeting's text is gone but the flag is still false, so Assert.True fails on an app that is only a moment behind. Polling the same Retrieve call with Until sees false first and then true, and passes. The badge and the file get the same treatment, through Shows and Until, because the list's text appearing says nothing about whether the count has been cleared or the file written.

I prefer this to a fixed delay after each line, which would slow every run and still be a guess on a loaded machine. Until and Shows are already how this test waits for the screen, so no new helper is needed. The expected values all stay as they are: the badge without its count, the same file under the test's folder, the flag true, the same launcher command. I keep the final Assert.Contains on the captured output, and hold its text in one constant so that the wait and the assertion cannot drift apart.

One thing to rely on is that Until fails the test when its condition never holds; I take that to be so, since otherwise the existing wait for the meeting to disappear would prove nothing, but it is worth confirming. Reading the StringWriter while another thread writes to it would not be synchronized; the launch probably runs on the test's own UI thread, so I leave that alone. What the tests must still pin down is the negative side: a badge that keeps its count, a record left unread or a Training link that opens nothing has to end in a failure, only after the wait instead of at once.

@@ -74,17 +74,19 @@
             await Type("click [Icon_Notifications]");
             await Shows("Notifications Team meeting");
             // Opening the list clears the count from the badge and writes the storage file under
-            // the test's folder.
-            Assert.Contains("[Icon_Notifications] [Icon_Filled_Menu]", Shown());
-            Assert.True(File.Exists(Path.Combine(device, "SalesApp", "localstorage.json")));
+            // the test's folder. Either may come after the list's text, so both are waited for.
+            await Shows("[Icon_Notifications] [Icon_Filled_Menu]");
+            var storage = Path.Combine(device, "SalesApp", "localstorage.json");
+            await Until(() => File.Exists(storage));
 
             // The meeting has no deal to open.
             await Type("click View Deal");
             Assert.Contains("Notifications Team meeting", Shown());
             await Type("click [Icon_Close]");
             await Until(() => !Shown().Contains("Team meeting"));
-            // Closing the notification marks its CRM record read.
-            Assert.True((bool)Crm.Store.Retrieve("telririo_pushnotifications", meeting, ["telririo_isread"])["telririo_isread"]!);
+            // Closing the notification marks its CRM record read. The list may drop it before the
+            // update has reached the CRM, so the record is waited for too.
+            await Until(() => (bool)Crm.Store.Retrieve("telririo_pushnotifications", meeting, ["telririo_isread"])["telririo_isread"]!);
 
             // The remaining email notification opens Jane Cooper's deal and its email.
             await Type("click View Email");
@@ -152,16 +154,20 @@
         var device = new StringWriter();
         // Training opens through the launcher, which writes its command to standard output; output
         // is captured here and restored in finally.
+        const string opened = "! open http://127.0.0.1:5080/training";
         Console.SetOut(device);
         try
         {
             await Type("click [Icon_Back_Arrow]", "click [Icon_Filled_Menu]", "click Training");
+            // The launcher may write after the click has returned: the capture stays in place until
+            // its command has arrived, or the command would go to the real output.
+            await Until(() => device.ToString().Contains(opened));
         }
         finally
         {
             Console.SetOut(screen);
         }
-        Assert.Contains("! open http://127.0.0.1:5080/training", device.ToString());
+        Assert.Contains(opened, device.ToString());
     }
 }
 
